AS_Execute is the only AS_ method that gives up when the session drops. Every other one logs in again and repeats the call once. A COM client that runs provider commands after idling gets an error instead of a recovered session. It should recover the way its siblings do.

Today, when the proxy call in AS_Execute throws a CommunicationException, the handler wraps only ex.Message in a COMException. The local comment calls this deliberate: no re-login here. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest all handle the same exception by calling InicializaServer and repeating the proxy call. So a client that drives a provider through the IAppServer surface sees different recovery depending on which method trips over the dead session. The gap is in the one handler, not in the shared machinery: InicializaServer already rebuilds the channel and logs in again with the saved g_data_in.

I follow the existing retry pattern rather than inventing a new one. The other AS_ methods except AS_GetRecords recover only on CommunicationException and report a TimeoutException with the inactivity text, because the server may already have acted. I keep that split for AS_Execute, so its timeout handler stays as it is. The FaultException handler sits above the CommunicationException one, so server faults are still reported and never retried. The repeat passes the same Params and OwnerData by reference, so whatever the second call returns still flows back to the caller. Like the other retries, a failure during the repeat escapes without being wrapped. If the re-login itself returns status 1, InicializaServer throws a COMException carrying g_Txterror.

The file header lists the seven methods that retry and says the rest report the drop as an error. It has to name AS_Execute too and say eight methods. The EjecutarSQL remark about being the only business method that retries stays true, because AS_Execute belongs to the IAppServer group.

Take a call whose session has been dropped, where the proxy throws a CommunicationException with message "m". Today the caller gets COMException("m"). Afterwards the caller sees no error if the re-login succeeds and the repeated call succeeds, and gets back the Params and OwnerData of that second call. A test should pin down that a dropped session followed by a successful login gives a normal return. It should also check that a re-login returning 1 yields the login's error text.

@@ -5,10 +5,10 @@
  * stores in g_data_in is what InicializaServer sends again when a session drops. Every forwarding
  * method follows one pattern: a try around the proxy call, with FaultException,
  * CommunicationException, TimeoutException and any other exception each mapped to a COMException.
- * Seven methods (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames,
- * AS_GetParams, AS_RowRequest and EjecutarSQL) rebuild the channel, log in again and repeat the
- * call once on a CommunicationException, while the rest report it as an error. Dispose closes the
- * channel, or aborts it when it is faulted.
+ * Eight methods (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames,
+ * AS_GetParams, AS_RowRequest, AS_Execute and EjecutarSQL) rebuild the channel, log in again and
+ * repeat the call once on a CommunicationException, while the rest report it as an error. Dispose
+ * closes the channel, or aborts it when it is faulted.
  */
 using System;
 using System.ServiceModel;
@@ -366,11 +366,13 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                // No re-login here: a dropped session surfaces as a COMException that carries only
-                // the communication error message.
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            catch (CommunicationException)
+            {
+                //Si se cae la sesion inicia el server de nuevo
+                InicializaServer();
+                // The repeat sends the same Params and OwnerData; any failure in it escapes
+                // unwrapped, as in the other AS_ methods.
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException ex)
             {
